The level ring can only be driven with a stick or keyboard axis plus ButtonA/Submit and ButtonB. With a mouse the menu is dead: the wheel does nothing, you cannot click a planet to pick it or to start it, and you cannot drag the ring round. Reaching a level on the far side of a seven-level world takes several timed stick steps. Mouse users should be able to step with the wheel, drag the ring and have it settle on the nearest level, click a planet to turn to it, click the front planet to launch it, and right-click to go back.

Today all input comes through ChangeButtonsPositions. It is a single if/else chain. Horizontal above or below zero calls Navigation with "right" or "left". ButtonA or Submit launches the level at currentMidButtonIndex, or plays the disabled sound when the level is locked. ButtonB hands control back to world selection. If none of these fire, the else branch dims both arrows. After the chain, the root is slerped toward Quaternion.Euler(0, rotatePos, 0). Nothing in that chain reads the mouse, even though UnityEngine.EventSystems is already imported. A player on a desktop build therefore has no way to use the pointer in this menu.

Navigation also limits what any new input could do. The "right" and "left" branches are near copies of each other. Each one checks inputTimer, plays navButttonSound and resets the timer to 0.3. It then snaps the transform to the old target and adds exactly one distance to rotatePos, closes the hologram, wraps currentMidButtonIndex by one, and lights arrow child 0 or 1. Clicking a planet that sits two slots away needs a turn of several levels at once, so the step count has to become a parameter.

I will collapse both branches into one private StepBy(int steps). It keeps every line of the current behaviour: the inputTimer gate, the sound, the 0.3 reset, the snap-and-read-back of eulerAngles.y, the hologram close and the arrow highlight. The step becomes distance * steps, and the index becomes WrapIndex(currentMidButtonIndex + steps). WrapIndex is the usual double modulo, so it accepts negative values and values past the end. HighlightArrow(int) lights child 0 for a positive step and child 1 for a negative one, which is what "right" and "left" do now. Navigation keeps its public signature and its string contract and simply calls StepBy(1) or StepBy(-1). For ±1, WrapIndex gives the same result as the old if/else wrap: from Levels.Length - 1 plus one it gives 0, and from 0 minus one it gives Levels.Length - 1.

The launch and exit bodies also need to be callable from more than one place, so I move them into LaunchSelectedLevel and ExitToWorldChoice. The ButtonA and ButtonB branches then become one call each. The global index arithmetic stays as it is: the level counts of earlier worlds plus currentMidButtonIndex, loaded at build index actualLevelId + 1. The two sounds and their arguments also stay as they are. ExitToWorldChoice also clears the pointer state, so a press that is still held when control leaves the ring cannot turn into a click later.

The pointer handling goes into HandlePointer, which returns true when the mouse was used in that frame. It runs first in the chain, and the keyboard branches become else-ifs behind it. I considered putting it last, inside the else that dims the arrows, but a drag needs to run every frame while the button is held, whatever the stick is doing. Running it first means the stick, confirm and back are ignored during a held press. This matches the existing rule that a held stick blocks confirm and back, so I extend the doc comment on ChangeButtonsPositions to say so. The Slerp after the chain still runs every frame, and the ring eases toward whatever rotatePos the pointer sets.

A press on the left button is only accepted when EventSystem.current is missing or IsPointerOverGameObject is false. Clicks on UI, such as the hologram, are left to the event system and do not also turn the ring. The right button goes through the same check and calls ExitToWorldChoice. A positive mouseScrollDelta.y calls Navigation("right") and a negative one calls Navigation("left"), so the wheel obeys the same 0.3 s throttle as the stick. I use mouseScrollDelta rather than an axis name, because GetAxis throws for an axis that the project's input settings lack. Touch taps probably work too, through Unity's mouse simulation, with no extra code.

A held press becomes a drag once the horizontal travel from pointerDownPosition exceeds dragThresholdPixels. At that moment I store dragStartRotation as Mathf.Repeat(rotatePos, 360f) and close the hologram, because the chosen planet is about to leave the front slot. Each following frame sets rotatePos to dragStartRotation - dragX * dragDegreesPerPixel. A leftward drag therefore raises rotatePos, the same direction as a step right. Repeat does not change the orientation the target stands for, since yaw is periodic, but it keeps the value bounded. The existing snap in Navigation already cares about that.

On release, a drag settles on whole levels. steps = RoundToInt((rotatePos - dragStartRotation) / distance), rotatePos becomes Repeat(dragStartRotation + distance * steps, 360), and the index moves by WrapIndex. inputTimer is reset to 0.3 so that a stick still held at release does not add an extra step at once. The nav sound and arrow highlight play only when steps is not zero. With five levels, distance is 72. A leftward drag of 400 pixels at the default 0.25 degrees per pixel gives +100 degrees. 100 / 72 is about 1.39, which rounds to one level on, so the target settles at start + 72. Today the same gesture does nothing.

Releasing a press that never passed the threshold counts as a click. PickLevelAt projects every planet with Camera.main.WorldToScreenPoint and skips any with depth at or below zero. Among those within pointerPickRadius pixels of the pointer, it picks the one nearest the camera. I use screen projection rather than a physics raycast because the level prefabs are arbitrary and probably have no colliders. A raycast would silently miss them. The depth tie-break matters because the back of the ring can project close to the front planet, and the front planet is the one the player sees.

If the picked planet is already currentMidButtonIndex, the click launches it, and a locked level plays the disabled sound exactly as ButtonA does. Otherwise the ring turns the short way. delta = WrapIndex(picked - current), and if delta is above Levels.Length / 2 it becomes delta - Levels.Length. Then StepBy(delta) runs. With seven levels, index 0 and a click on level 5, delta is 5, which is above 3, so it becomes -2. The ring takes two steps left, rotatePos drops by 2 * 360/7, about 102.9 degrees, and the index becomes 5. Today the shortest way there is two separate stick presses to the left, at least 0.3 s apart.

There are edge cases. With an even count the opposite planet gives delta exactly Levels.Length / 2, which is kept positive. That is a 180 degree turn, where Slerp picks the direction itself, but the ring still arrives. A click while inputTimer is still running is dropped by StepBy, just like a fast second stick press. If the controller is paused mid-press, the next enabled frame sees that GetMouseButton(0) is false and ends the press cleanly instead of leaving it stuck. RoundToInt rounds exact halves to even, so a drag of exactly half a level may settle either way, which is harmless.

Nothing else needs to change outside the chain and Navigation. UpdateMidButton keeps detecting arrival against buttonPos, saving the level id and filling the hologram. It already does nothing while the chosen planet is away from the front slot, and that covers the drag. The three tuning values are public fields with defaults, so existing scenes and the test rig that only sets LevelsPrefabs, materials and panels keep working unchanged. The world selection controller still only sets isControllerEnabled.

A test should pin down several things. Navigation("right") and Navigation("left") still wrap at both ends and light arrow 0 or 1. Over seven levels, the shortest-path delta from 0 to 5 is -2 and from 0 to 3 is +3. A drag release rounds to the nearest whole level and leaves rotatePos within [0, 360). A click on the current planet of a locked level plays the disabled sound and loads no scene.

@@ -6,6 +6,9 @@
  * highlights the level that has reached the front slot and fills the hologram texts.
  * ChangeButtonsPositions then reads input, calls Navigation to move the target angle and eases the
  * ring toward it. Confirming loads the level's scene, and B hands control back to world selection.
+ * The mouse works too: the wheel steps like the stick, dragging turns the ring freely and settles on
+ * the nearest level, clicking a planet turns the ring to it, clicking the front planet launches it
+ * and the right button goes back like B.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,6 +67,34 @@
 
     public bool isControllerEnabled;
 
+    /// <summary>
+    /// Largest distance in pixels between the pointer and a planet's screen position for a click to
+    /// pick that planet.
+    /// </summary>
+    public float pointerPickRadius = 80f;
+    /// <summary>
+    /// Horizontal pointer travel in pixels before a held click turns into a drag.
+    /// </summary>
+    public float dragThresholdPixels = 10f;
+    /// <summary>
+    /// Degrees the ring turns per pixel of horizontal drag.
+    /// </summary>
+    public float dragDegreesPerPixel = 0.25f;
+
+    /// <summary>
+    /// Set while the left mouse button is held after a press that this ring accepted.
+    /// </summary>
+    bool pointerDown;
+    /// <summary>
+    /// Set once a held press has travelled past dragThresholdPixels.
+    /// </summary>
+    bool isDragging;
+    Vector3 pointerDownPosition;
+    /// <summary>
+    /// Target yaw when the drag began, kept within one turn.
+    /// </summary>
+    float dragStartRotation;
+
     private void Awake()
     {
 
@@ -120,135 +151,287 @@
     }
 
     /// <summary>
-    /// Takes "right" or "left", from the stick handler; any other string does nothing.
+    /// Takes "right" or "left", from the stick handler or the mouse wheel; any other string does
+    /// nothing.
     /// </summary>
     public void Navigation(string direction)
     {
         //Navigation
         if(direction == "right")
         {
-            // The 0.3 s delay keeps a held stick from skipping several levels per press.
-            if (inputTimer <= 0)
-            {
-                Toolbox.Instance.Get<AudioManager>().Play("navButttonSound", Camera.main.gameObject, "Interface", false, true);
-                inputTimer = 0.3f;
-                // Snapping to the old target and reading eulerAngles.y back keeps the base angle
-                // within one turn before the step is added, so rotatePos does not grow without
-                // bound.
-                transform.rotation = Quaternion.Euler(0, rotatePos, 0);
-                rotatePos = transform.eulerAngles.y + (distance * 1f);
-                if(HologramScreen.activeSelf)
-                {
-                    HologramScreen.GetComponent<ScreenDisappear>().CloseMenuTab(false);
-                }
-                
-                // Stepping right past the last level wraps to the first.
-                if (currentMidButtonIndex < Levels.Length - 1)
-                {
-                    currentMidButtonIndex++;
-                }
-                else
-                {
-                    currentMidButtonIndex = 0;
-                }
-
-                //arrows
-                Arrows.transform.GetChild(0).GetComponent<Image>().color = new Color(Arrows.transform.GetChild(0).GetComponent<Image>().color.r, Arrows.transform.GetChild(0).GetComponent<Image>().color.g, Arrows.transform.GetChild(0).GetComponent<Image>().color.b, 1f);
-            }
-
-
+            StepBy(1);
         }
         else if (direction == "left")
         {
-            
-            if (inputTimer <= 0)
-            {
-                Toolbox.Instance.Get<AudioManager>().Play("navButttonSound", Camera.main.gameObject, "Interface", false, true);
-                inputTimer = 0.3f;
-                transform.rotation = Quaternion.Euler(0, rotatePos, 0);
-                rotatePos = transform.eulerAngles.y + (distance * -1f);
+            StepBy(-1);
+        }
+    }
+
+    /// <summary>
+    /// Turns the ring by steps levels, positive to the right and negative to the left, and moves
+    /// currentMidButtonIndex with it.
+    /// </summary>
+    void StepBy(int steps)
+    {
+        // The 0.3 s delay keeps a held stick from skipping several levels per press.
+        if (steps == 0 || inputTimer > 0)
+        {
+            return;
+        }
+
+        Toolbox.Instance.Get<AudioManager>().Play("navButttonSound", Camera.main.gameObject, "Interface", false, true);
+        inputTimer = 0.3f;
+        // Snapping to the old target and reading eulerAngles.y back keeps the base angle
+        // within one turn before the step is added, so rotatePos does not grow without
+        // bound.
+        transform.rotation = Quaternion.Euler(0, rotatePos, 0);
+        rotatePos = transform.eulerAngles.y + (distance * steps);
+        if(HologramScreen.activeSelf)
+        {
+            HologramScreen.GetComponent<ScreenDisappear>().CloseMenuTab(false);
+        }
+
+        // Stepping right past the last level wraps to the first, and stepping left from the first
+        // wraps to the last.
+        currentMidButtonIndex = WrapIndex(currentMidButtonIndex + steps);
+
+        //arrows
+        HighlightArrow(steps > 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Brings any index, negative or past the end, back into 0 to Levels.Length - 1.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        return ((index % Levels.Length) + Levels.Length) % Levels.Length;
+    }
+
+    /// <summary>
+    /// Shows an arrow child at full opacity: 0 is lit by steps right, 1 by steps left.
+    /// </summary>
+    void HighlightArrow(int child)
+    {
+        Image arrow = Arrows.transform.GetChild(child).GetComponent<Image>();
+        arrow.color = new Color(arrow.color.r, arrow.color.g, arrow.color.b, 1f);
+    }
+
+    /// <summary>
+    /// The branches are exclusive. The mouse is read first, so while it is held, scrolled or
+    /// clicked the stick, confirm and back are ignored that frame; likewise, while the stick is
+    /// held, confirm and back presses in the same frame are ignored.
+    /// </summary>
+    void ChangeButtonsPositions()
+    {
+        //Pointer
+        if (HandlePointer())
+        {
+            // The mouse was used this frame; only the easing below still runs.
+        }
+        //Navigation
+        else if (Input.GetAxisRaw("Horizontal") > 0f)
+        {
+            Navigation("right");
+        }
+        else if (Input.GetAxisRaw("Horizontal") < 0f)
+        {
+            Navigation("left");
+        }
+        //Level lauching
+        else if (Input.GetButtonDown("ButtonA") || Input.GetButtonDown("Submit"))
+        {
+            LaunchSelectedLevel();
+        }
+
+        //Exitting to world choice
+        else if(Input.GetButtonDown("ButtonB"))
+        {
+            ExitToWorldChoice();
+        }
+
+        //arrows tri
+        else
+        {
+            Arrows.transform.GetChild(0).GetComponent<Image>().color = new Color(Arrows.transform.GetChild(0).GetComponent<Image>().color.r, Arrows.transform.GetChild(0).GetComponent<Image>().color.g, Arrows.transform.GetChild(0).GetComponent<Image>().color.b, .5f);
+            Arrows.transform.GetChild(1).GetComponent<Image>().color = new Color(Arrows.transform.GetChild(1).GetComponent<Image>().color.r, Arrows.transform.GetChild(1).GetComponent<Image>().color.g, Arrows.transform.GetChild(1).GetComponent<Image>().color.b, .5f);
+        }
+        // Eases toward the target by a factor of deltaTime * 10 each frame, so the turn slows as
+        // it closes in.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, rotatePos, 0), Time.deltaTime * 10f); 
+    }
+
+    /// <summary>
+    /// Starts the level at currentMidButtonIndex, or plays the disabled sound if it is locked.
+    /// </summary>
+    void LaunchSelectedLevel()
+    {
+        // Locked levels only play the disabled sound.
+        if(!Toolbox.Instance.Get<SaveManager>().GetLevelData(worldId, currentMidButtonIndex).isLocked)
+        {
+            // Converts the per-world index into a global one by adding the level counts of all
+            // earlier worlds.
+            int id = 0;
+            for(int i = 0; i < worldId; i++)
+            {
+                id += Toolbox.Instance.Get<SaveManager>().currentSaveData.worlds[i].levels.Length;
+            }
+            // Example: worlds of 5 and 4 levels, worldId 1 and index 2 give 5 + 2 = 7, so build
+            // scene 8 is loaded.
+            int actualLevelId = id + currentMidButtonIndex;
+            Toolbox.Instance.Get<AudioManager>().Play("selectButtton2Sound", Camera.main.gameObject, "Interface", false, true);
+            SceneManager.LoadScene(actualLevelId + 1);
+        }
+        else
+        {
+            Toolbox.Instance.Get<AudioManager>().Play("disabledButton", Camera.main.gameObject, "Interface", false, true);
+        }
+    }
+
+    /// <summary>
+    /// Hands control back to world selection, as ButtonB and the right mouse button do.
+    /// </summary>
+    void ExitToWorldChoice()
+    {
+        // Disabling the controller stops this object's Update work, and the reactivated
+        // WorldSelectionCam takes over the menu.
+        isControllerEnabled = false;
+        inputTimer = 0.3f;
+        pointerDown = false;
+        isDragging = false;
+        WorldSelectionCam.SetActive(true);
+        Arrows.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the mouse and returns true when it was used this frame, so the stick and buttons are
+    /// skipped.
+    /// </summary>
+    bool HandlePointer()
+    {
+        if (pointerDown)
+        {
+            // A release, or a button no longer held after the controller was paused, ends the press.
+            if (!Input.GetMouseButton(0))
+            {
+                ReleasePointer();
+                return true;
+            }
+
+            float dragX = Input.mousePosition.x - pointerDownPosition.x;
+            if (!isDragging && Mathf.Abs(dragX) > dragThresholdPixels)
+            {
+                isDragging = true;
+                // Mathf.Repeat keeps the start within one turn; the rotation it stands for is
+                // unchanged.
+                dragStartRotation = Mathf.Repeat(rotatePos, 360f);
                 if (HologramScreen.activeSelf)
                 {
                     HologramScreen.GetComponent<ScreenDisappear>().CloseMenuTab(false);
                 }
-                // Stepping left from the first level wraps to the last.
-                if (currentMidButtonIndex > 0)
-                {
-                    currentMidButtonIndex--;
-                }
-                else
-                {
-                    currentMidButtonIndex = Levels.Length - 1;
-                }
-                Arrows.transform.GetChild(1).GetComponent<Image>().color = new Color(Arrows.transform.GetChild(1).GetComponent<Image>().color.r, Arrows.transform.GetChild(1).GetComponent<Image>().color.g, Arrows.transform.GetChild(1).GetComponent<Image>().color.b, 1f);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// The branches are exclusive, so while the stick is held, confirm and back presses in the same
-    /// frame are ignored.
-    /// </summary>
-    void ChangeButtonsPositions()
-    {
-        //Navigation
-        if (Input.GetAxisRaw("Horizontal") > 0f)
+            }
+            if (isDragging)
+            {
+                // Dragging left turns the ring the same way as stepping right.
+                rotatePos = dragStartRotation - dragX * dragDegreesPerPixel;
+            }
+            return true;
+        }
+
+        // Presses on UI elements such as the hologram are left to the event system.
+        bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+
+        if (Input.GetMouseButtonDown(0) && !overUI)
+        {
+            pointerDown = true;
+            isDragging = false;
+            pointerDownPosition = Input.mousePosition;
+            return true;
+        }
+        if (Input.GetMouseButtonDown(1) && !overUI)
+        {
+            ExitToWorldChoice();
+            return true;
+        }
+        if (Input.mouseScrollDelta.y > 0f)
         {
             Navigation("right");
-        }
-        else if (Input.GetAxisRaw("Horizontal") < 0f)
+            return true;
+        }
+        if (Input.mouseScrollDelta.y < 0f)
         {
             Navigation("left");
-        }
-        //Level lauching
-        else if (Input.GetButtonDown("ButtonA") || Input.GetButtonDown("Submit"))
-        {
-           // Locked levels only play the disabled sound.
-           if(!Toolbox.Instance.Get<SaveManager>().GetLevelData(worldId, currentMidButtonIndex).isLocked)
-            {
-               // Converts the per-world index into a global one by adding the level counts of all
-               // earlier worlds.
-               int id = 0;
-               for(int i = 0; i < worldId; i++)
-                {
-                    id += Toolbox.Instance.Get<SaveManager>().currentSaveData.worlds[i].levels.Length;
-                }
-               // Example: worlds of 5 and 4 levels, worldId 1 and index 2 give 5 + 2 = 7, so build
-               // scene 8 is loaded.
-               int actualLevelId = id + currentMidButtonIndex;
-                Toolbox.Instance.Get<AudioManager>().Play("selectButtton2Sound", Camera.main.gameObject, "Interface", false, true);
-                SceneManager.LoadScene(actualLevelId + 1);
-
-            }
-            else
-            {
-                Toolbox.Instance.Get<AudioManager>().Play("disabledButton", Camera.main.gameObject, "Interface", false, true);
-
-            }
-        }
-
-        //Exitting to world choice
-        else if(Input.GetButtonDown("ButtonB"))
-        {
-            // Disabling the controller stops this object's Update work, and the reactivated
-            // WorldSelectionCam takes over the menu.
-            isControllerEnabled = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a press: a drag settles on the nearest level, and a click turns to the planet under the
+    /// pointer or launches it if it is already the chosen one.
+    /// </summary>
+    void ReleasePointer()
+    {
+        pointerDown = false;
+        if (isDragging)
+        {
+            isDragging = false;
+            // Rounds the dragged angle to whole levels, e.g. 100 degrees with 72 between levels
+            // settles one level on.
+            int steps = Mathf.RoundToInt((rotatePos - dragStartRotation) / distance);
+            rotatePos = Mathf.Repeat(dragStartRotation + distance * steps, 360f);
+            currentMidButtonIndex = WrapIndex(currentMidButtonIndex + steps);
             inputTimer = 0.3f;
-            WorldSelectionCam.SetActive(true);
-            Arrows.SetActive(false);
-
-        }
-
-        //arrows tri
-        else
-        {
-            Arrows.transform.GetChild(0).GetComponent<Image>().color = new Color(Arrows.transform.GetChild(0).GetComponent<Image>().color.r, Arrows.transform.GetChild(0).GetComponent<Image>().color.g, Arrows.transform.GetChild(0).GetComponent<Image>().color.b, .5f);
-            Arrows.transform.GetChild(1).GetComponent<Image>().color = new Color(Arrows.transform.GetChild(1).GetComponent<Image>().color.r, Arrows.transform.GetChild(1).GetComponent<Image>().color.g, Arrows.transform.GetChild(1).GetComponent<Image>().color.b, .5f);
-        }
-        // Eases toward the target by a factor of deltaTime * 10 each frame, so the turn slows as
-        // it closes in.
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, rotatePos, 0), Time.deltaTime * 10f); 
+            if (steps != 0)
+            {
+                Toolbox.Instance.Get<AudioManager>().Play("navButttonSound", Camera.main.gameObject, "Interface", false, true);
+                HighlightArrow(steps > 0 ? 0 : 1);
+            }
+            return;
+        }
+
+        int picked = PickLevelAt(Input.mousePosition);
+        if (picked < 0)
+        {
+            return;
+        }
+        if (picked == currentMidButtonIndex)
+        {
+            LaunchSelectedLevel();
+            return;
+        }
+        // Turns the short way round; e.g. with 7 levels, going from 0 to 5 is two steps left.
+        int delta = WrapIndex(picked - currentMidButtonIndex);
+        if (delta > Levels.Length / 2)
+        {
+            delta -= Levels.Length;
+        }
+        StepBy(delta);
+    }
+
+    /// <summary>
+    /// Returns the index of the planet drawn under screenPoint, or -1 when none is within
+    /// pointerPickRadius; when several are, the one nearest the camera wins.
+    /// </summary>
+    int PickLevelAt(Vector3 screenPoint)
+    {
+        int picked = -1;
+        float pickedDepth = float.MaxValue;
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            Vector3 p = Camera.main.WorldToScreenPoint(Levels[i].transform.position);
+            // Planets behind the camera have a depth of 0 or less and cannot be clicked.
+            if (p.z <= 0f)
+            {
+                continue;
+            }
+            float pixels = Vector2.Distance(new Vector2(p.x, p.y), new Vector2(screenPoint.x, screenPoint.y));
+            if (pixels <= pointerPickRadius && p.z < pickedDepth)
+            {
+                picked = i;
+                pickedDepth = p.z;
+            }
+        }
+        return picked;
     }
 
     /// <summary>
